Lookup SQL templates can refer to single form fields, but not to the values in a table column. The only exception is one built-in token, tied to the LINE_NBR column of the "Invoice Details" table. Anyone who needs an IN list from another table or column has no way to write the query.

Let a template name any table column as `Table name.Column name`, and replace it with the quoted, comma-separated values of that column. When there are no values, it should give the unquoted word null, as the built-in token does. Existing field names and the built-in token must keep their meaning.

LookupFormFieldValue turns a template token into text. It tries form field names first, then the constant WELTELIO_INVOICE_DETAILS, and anything else falls through to a null return. The constant's own description says what it covers: LINE_NBR values of the "Invoice Details" table. So the code can already produce a list for an IN clause, but only for one hard-coded table and column. A form with a differently named table gets nothing from it.

The need is therefore a general way to name a column. The most direct spelling is the table name, a dot and the column name, because a template author knows both from the form. I prefer this to another constant for each table, which would need a code change for every new form. A setting with a list of tables is also possible, but it would touch stored configuration for something the token can say by itself.

Order matters for compatibility. I resolve the new form only after the field lookup and the built-in token have both failed, so a field whose name happens to contain a dot still wins, and the built-in token keeps its own builder. The only tokens that change meaning are those that begin with a table's name followed by a dot and that match neither earlier rule. They return null today and will return a list, or the word null, from now on. Everything else still reaches the final null return.

I match the table by prefix instead of splitting the token at its first dot, so a table name that itself contains a dot still works. The comparison is ordinal, so case has to match exactly. If one table's name plus a dot is the start of another's, the first one in the form is taken. That is a rare naming clash, and I do not think it justifies a ranking rule.

Take a table "Order Lines" with a column "SKU" and three rows holding " A1 ", an empty cell and "it's". The token "Order Lines.SKU" gives null under the present lines, since no rule recognises it. Under the new lines it gives 'A1','it''s': the first value is trimmed, the empty cell is skipped and the quote is doubled. With no rows in that table, or only blank cells, the result is the unquoted word null, so an IN clause around it stays valid SQL and matches nothing.

Cells should be converted by field type, not taken as raw text, so that a date in a column is rendered by ToSqlFieldValue like any other typed value. I find the column's metadata by the cell's key, not by name, because a header field may share the column's name. This relies on row values being keyed by local id, which is probably so but still has to be checked. If no metadata is found, the code falls back to the cell's escaped text.

The quoting and the word null for an empty list already exist at the end of the built-in token's builder. I move that expression into a small helper that both builders use, so the two kinds of list cannot drift apart. The expression itself is unchanged, so the built-in token's output is too. A mistyped column name also ends up as null in the SQL, because no row has such a cell. The constructor is untouched, so the factory that creates this provider with its seven arguments is not affected.

A test should pin the "Order Lines.SKU" example, the empty table, a date column, a field named exactly like a table-and-column token, and the built-in token's unchanged result. It should also run a whole template through TokenStringBuilder, because I am assuming that it hands over a token with a dot intact. Names with spaces probably work already, but the dot is worth confirming.

@@ -36,6 +36,11 @@
         /// comma-separated LINE_NBR values of the "Invoice Details" table.
         /// </summary>
         private const string SubstitutionInvoiceDetailsWELTELIO = "WELTELIO_INVOICE_DETAILS";
+
+        /// <summary>
+        /// Separates the table name from the column name in a "Table name.Column name" token.
+        /// </summary>
+        private const string TableColumnSeparator = ".";
 
         /// <summary>
         /// Waiting period used by ReactOnEmptyQueryResult when no PeriodToWaitForDataToBeImported
@@ -453,8 +458,9 @@
 
         /// <summary>
         /// Form field names are checked before the substitution token, so a form field named like
-        /// the token takes precedence. A known field without a value gives an empty string, and an
-        /// unknown token gives null.
+        /// the token takes precedence. A "Table name.Column name" token is tried last and gives the
+        /// quoted values of that column. A known field without a value gives an empty string, and
+        /// an unknown token gives null.
         /// </summary>
         private string LookupFormFieldValue(Dictionary<int, FormValue> values, string token, TaskWithNotes task, Dictionary<int, FieldMetaData> parentDic)
         {
@@ -469,6 +475,14 @@
             else if (token == SubstitutionInvoiceDetailsWELTELIO)
             {
                 return BuildSubstitutionForWELTELIOInvoiceDetails(values, task, parentDic);
+            }
+
+            // Matched by prefix, so a table name may itself contain the separator.
+            var table = _form.FirstOrDefault(f => f.IsTable && token.StartsWith(f.Name + TableColumnSeparator, StringComparison.Ordinal));
+            if (table != null)
+            {
+                var columnName = token.Substring(table.Name.Length + TableColumnSeparator.Length);
+                return BuildTableColumnValueList(values, table, columnName, task, parentDic);
             }
 
             return null;
@@ -505,7 +519,46 @@
                 }
             }
 
-            return rowValues.Any() ? string.Join(",", rowValues.Select(n => "'" + n + "'")) : "null";
+            return JoinQuotedValues(rowValues);
+        }
+
+        /// <summary>
+        /// Collects the non-blank values of one table column. For example, rows with " A1 ", an
+        /// empty cell and "it's" give 'A1','it''s'.
+        /// </summary>
+        private string BuildTableColumnValueList(Dictionary<int, FormValue> formValues, FieldMetaData table, string columnName, TaskWithNotes task, Dictionary<int, FieldMetaData> parentDic)
+        {
+            var columnValues = new List<string>();
+
+            if (formValues.ContainsKey(table.LocalId) && formValues[table.LocalId].Rows != null)
+            {
+                foreach (var rowId in formValues[table.LocalId].Rows.Select(r => r.Id))
+                {
+                    var rowValue = FormHelper.GetFormValues(parentDic, task, table.LocalId, rowId);
+                    var cell = rowValue.FirstOrDefault(x => x.Value.Field.Name == columnName);
+                    if (cell.Value == null)
+                    {
+                        continue;
+                    }
+
+                    // Found by id, because a field outside the table may have the same name.
+                    var column = _form.FirstOrDefault(f => f.LocalId == cell.Key);
+                    var value = column != null ? ToSqlFieldValue(column.FieldType, cell.Value) : SqlEscape(cell.Value.GetText());
+                    if (!string.IsNullOrWhiteSpace(value))
+                        columnValues.Add(value.Trim());
+                }
+            }
+
+            return JoinQuotedValues(columnValues);
+        }
+
+        /// <summary>
+        /// Quotes already escaped values and joins them with commas; no values give the unquoted
+        /// word null.
+        /// </summary>
+        private static string JoinQuotedValues(List<string> values)
+        {
+            return values.Any() ? string.Join(",", values.Select(n => "'" + n + "'")) : "null";
         }
 
         /// <summary>
